A string parameter only gets the long form (Long type, package size 12) when its property id name happens to end in "Description". Callers should be able to request the long form for any string property id, so that naming does not dictate transmission. Existing calls must behave as before.

For strings, the private CreateParameter derives the property type and package size from the enum member name. isLongStringValue is true only if T is string and propertyId.ToString() ends in "Description", and that flag selects PropertyType.Long and size 12 over PropertyType.Medium and size 8. The name is a reasonable default, but nobody can override it. A long text stored under an id with another name is always built as Medium by CreateParameter, and the only way to get Long from that method is to rename the enum member.

I keep the suffix rule, because existing ids depend on it, and add a public CreateLongStringParameter that asks for Long explicitly. A list of additional suffixes would still tie the type to naming. A free choice of PropertyType and package size would let callers combine values that do not belong together. A single flag, forceLongString, keeps the pairing in one place. It defaults to false, so a call with topic, id and value gets the same result as today.

Take a string id named SiteNotes as a made-up example. Under the present lines the suffix test is false, so the result is Medium, ZeroDetected and 8. CreateParameter still gives exactly that, while CreateLongStringParameter gives Long, ZeroDetected and 12. An id ending in "Description" gives Long and 12 through either method. The flag only matters for strings, since isStringValue is still required, and the new method fixes the value to string anyway. It also resolves the topic through GetTopicId, so an unknown enum type throws InvalidOperationException there too.

Tests should pin down both methods for an id without the suffix, and their equal metadata for an id with it. The caller is responsible for choosing the long form only where the device supports it, because nothing here can verify that. The method is available on the factory class only; whether IParameterFactory should offer it as well still has to be checked.

@@ -426,6 +426,17 @@
         }
 
         /// <summary>
+        /// Builds a string parameter with the Long type whatever the property id is called, for
+        /// long texts whose id name does not end in Description.
+        /// </summary>
+        public PcsParameter<string> CreateLongStringParameter(Enum propertyId, string value)
+        {
+            TopicIds topicId = GetTopicId(propertyId);
+
+            return CreateParameter(topicId, propertyId, value, true);
+        }
+
+        /// <summary>
         /// GetTopicId runs first, so an enum type it does not know throws InvalidOperationException
         /// before any metadata is made.
         /// </summary>
@@ -437,17 +448,18 @@
         }
 
         /// <summary>
-        /// The value type decides the metadata. A string whose property id name ends in Description
-        /// gets Long, ZeroDetected and size 12. Any other string gets Medium, ZeroDetected and 8. A
+        /// The value type decides the metadata. A string gets Long, ZeroDetected and size 12 if its
+        /// property id name ends in Description or forceLongString is set. Any other string gets
+        /// Medium, ZeroDetected and 8. A
         /// byte array gets Medium, None and 8, and every other type gets Short, None and 8.
         /// </summary>
-        private PcsParameter<T> CreateParameter<T>(TopicIds topicId, Enum propertyId, T value)
+        private PcsParameter<T> CreateParameter<T>(TopicIds topicId, Enum propertyId, T value, bool forceLongString = false)
         {
             bool isStringValue = (typeof(T) == typeof(string));
             bool isByteArrayValue = (typeof(T) == typeof(byte[]));
             // The suffix test uses the enum member name, so renaming an id changes how its string
-            // parameter is typed and sized.
-            bool isLongStringValue = isStringValue && propertyId.ToString().EndsWith("Description");
+            // parameter is typed and sized, unless the caller forces the long form.
+            bool isLongStringValue = isStringValue && (forceLongString || propertyId.ToString().EndsWith("Description"));
             // Only string values get ZeroDetected as their stop condition.
             var stopCondition = (isStringValue ? StopConditions.ZeroDetected : StopConditions.None);
             var propertyType = (isStringValue ? (isLongStringValue ? PropertyType.Long : PropertyType.Medium) :
